When full rates are switched off, the second grid silently drops every sub-category that has no data. The header then gives only the number shown, and the space for the dropped tiles stays behind as blank rows. A user cannot tell a short list from a shortened one, or an empty category from one with no data yet.

The page should say how many sub-categories exist next to how many are shown, name the hidden ones briefly below the tiles, and leave no blank rows. When nothing is hidden, it should look as it does today.

The grid is built from the full list of sub-categories for the first filter, but not every entry in that list becomes a tile. With ShowFullRates on, blnAddRecord is simply true. With it off, an entry is kept only if HasDataForClassification2 or HasDataPIForClassification2 says yes for the current filter. An entry that fails the check leaves no trace, because the loop goes on to the next one without recording anything.

Two things on screen suffer from that. The header is put together from the filter text and intPIsActive, which counts only the placed entries. The rows, on the other hand, are computed from objList.Count before the loop runs, so they allow for entries that never appear. The header therefore understates the category, while the grid reserves space nobody can account for.

Take a category called Plumbing with seven sub-categories, of which two have data, in a three-column layout with full rates off. Today intRows is 7 / 3 = 2 plus one for the remainder, so three rows of full tile height are defined. Both tiles land in the first of them and the other two stay blank. The header reads "Plumbing (2 Sub-Categories)", and nothing says that five more exist.

The worst case is a category in which nothing has data. With the same seven entries, three blank rows sit under a header that reads "Plumbing (0 Sub-Categories)". That is exactly what a user would expect from a category that has no sub-categories at all, so the text points to the wrong conclusion.

The loop is where the missing information is known, so that is where I collect it. Right after the data check, an entry that fails goes into a local list of names, lstHidden. I keep names and not just a counter because the names are what a user needs to decide whether to switch to the full view, and the number is then simply the length of the list. Since blnAddRecord can only be false there when ShowFullRates is off, the list stays empty in full mode.

For the rows I considered running the data check over the list once beforehand, so that the row count could stay where it is. That would either call the two module checks twice per entry or force the whole tile-building body to be restructured around a filtered list. Neither is worth it. Adding a child with a column and row index does not need the matching row definition to exist yet, so the definitions can follow the loop, when intPIsActive is final. The same ceiling division then runs on the placed count.

For the Plumbing example, that gives 2 / 3 = 0 plus one for the remainder, so one tile row. The header becomes "Plumbing (2 of 7 Sub-Categories)", and below the tiles stands "5 Sub-Categories without data are hidden: " followed by the five names. When none of the seven has data, there are no tile rows, the header reads "Plumbing (0 of 7 Sub-Categories)", and the note says "No Sub-Category has data yet. Hidden: " with five names and "and 2 more".

The names need a limit, since a category may hold many entries and a long paragraph would bury the message. I settle on five, kept as a constant next to the method that uses it. With exactly five hidden, all are listed and no "more" suffix appears; the suffix starts at six, with "and 1 more". One hidden entry gets its own singular wording, because "1 Sub-Categories" would read badly in a sentence that is new anyway.

The note goes in a grid row of its own, directly after the tile rows. The header and separator take rows 0 and 1, so tiles start at index 2 and the note belongs at intRows + 2. I derive the index from intRows and leave intRow alone, because intRow may point either at a partly filled row or at the next empty one, depending on whether the last tile wrapped. It is also shared state, and I do not want to leave a different value in it. The row height is automatic so that a wrapped list of names is not cut off in the narrower layouts, and the label spans intNumberOfColumns, the width the tiles use.

The note must stay out of lstPictureFrame2, lstClassification2 and lstBackground2. Those lists gain one item per tile, and code that walks them probably treats every item as a tappable sub-category. The label goes only into the grid, and it gets no tap recogniser. Offering a tap that turns full rates on would be tempting, but what else must happen on that switch would have to be checked first, and the message is useful without it.

An empty lookup result is a different situation from a hidden one. If objList has no entries, nothing is hidden, so the header still says "(0 Sub-Categories)" and no note appears. I leave that alone on purpose: a message about missing data would be wrong when there is nothing that could have data. It also makes the two zero cases distinguishable at last, since "0 of 7" can only mean that everything was filtered out.

In full mode every entry is placed, so the placed count equals the list count and the row arithmetic gives the same number as before. lstHidden is empty, no note row is created, and the header text keeps its present form letter for letter. The same holds in the reduced mode whenever all entries have data. The return value still comes from intPIsActive > 1, so btnNav2 behaves as it does now, and the callers that store the result of objGrid2_Fill get the same boolean.

One thing still has to be checked: whether other parts of the page read lblHeader2.Text back or address objGridContent2 rows by a fixed index. I think that is unlikely, as the header is display text and the grid is replaced on each call. The new " of 7" part sits inside the existing parentheses, so anything that only looks at the category name in front would probably still work.

The text building lives in two small static methods that take plain values, so it can be tested without a page layout. A test should pin the header for nothing hidden, some hidden and all hidden, and the note for one, five and six hidden names. For the grid itself, the case worth fixing is two placed out of seven in three columns: three row definitions besides the note's, counting header and separator being two of the three fixed ones is easy to get wrong, so the expected total is header, separator, one tile row and the note, four in all. The lists should hold two items each in that case.

@@ -3,9 +3,10 @@
  * btnFilter1. It lays the entries out in one to five columns, with tile sizes chosen by the column
  * layout and the page orientation. Each entry that passes the data check becomes either a picture
  * tile or a text tile showing its counts, and its frame and labels are recorded in index-aligned
- * lists. The old grid is replaced as a whole on each call. Afterwards the header shows how many
- * entries were placed, btnNav2 is enabled only when more than one was placed, and objGrid3_Fill
- * runs.
+ * lists. Entries that fail the check are named in a note below the tiles. The old grid is replaced
+ * as a whole on each call. Afterwards the header shows how many entries were placed, and out of
+ * how many if some were hidden, btnNav2 is enabled only when more than one was placed, and
+ * objGrid3_Fill runs.
  */
 using DralaVio.Common;
 using DralaVio.Core.Modules;
@@ -56,6 +57,9 @@
 			int intCountRate;
 			int intCountRateWork;
 			int intPIsActive = 0;
+			// These are the names of the entries that fail the data check, in list order. The list
+			// stays empty when ShowFullRates is on.
+			IList<string> lstHidden = new List<string>();
 			// Landscape holds only when the width is strictly greater than the height, so equal
 			// values count as portrait.
 			bool blnLandscape = Width > Height;
@@ -146,12 +150,6 @@
 					dblWidthPhotoSD = dblWidthPhoto_5Col_Portrait;
 				}
 			}
-
-			// This is ceiling division: 7 entries in 3 columns give 7/3 = 2 plus 1 for the
-			// remainder, so 3 rows. The rows are sized for the full list, including entries that
-			// are skipped later.
-			intRows = objList.Count / intNumberOfColumns;
-			if ((objList.Count % intNumberOfColumns) > 0) intRows++;
 
 			// Before initialization the old grid is not removed here, and the new one is not added
 			// at the end either.
@@ -179,10 +177,6 @@
 			objGridContent2.RowSpacing = dblPadding2;
 			objGridContent2.ColumnSpacing = dblPadding2;
 			objGridContent2.Padding = new Thickness(0, 0, 5, 0);
-
-			// Add Rows
-			for (int i = 1; i <= intRows; i++)
-				objGridContent2.RowDefinitions.Add(new RowDefinition { Height = new GridLength(dblHeightPhotoHD, GridUnitType.Absolute) });
 
 			// This header text shows only until the end of the method, where the label text is
 			// replaced with the filter text and the entry count.
@@ -243,6 +237,9 @@
 				// the current first filter.
 				if (ShowFullRates) blnAddRecord = true;
 				else blnAddRecord = objModule.HasDataForClassification2(btnFilter1.Text, strText) || objModule.HasDataPIForClassification2(btnFilter1.Text, strText);
+
+				// A skipped entry gets no tile, but its name is kept for the note below the tiles.
+				if (!blnAddRecord) lstHidden.Add(strText);
 
 				if (blnAddRecord)
 				{
@@ -445,6 +442,21 @@
 				}
 			}
 
+			// Add Rows
+			// The tile rows are defined only now, because the number of placed entries is not known
+			// before the loop ends. This is ceiling division: 7 tiles in 3 columns give 7/3 = 2
+			// plus 1 for the remainder, so 3 rows. Hidden entries take up no space.
+			intRows = intPIsActive / intNumberOfColumns;
+			if ((intPIsActive % intNumberOfColumns) > 0) intRows++;
+			for (int i = 1; i <= intRows; i++)
+				objGridContent2.RowDefinitions.Add(new RowDefinition { Height = new GridLength(dblHeightPhotoHD, GridUnitType.Absolute) });
+
+			// Add Hidden Note
+			// The header and the separator take rows 0 and 1, so the first row after the tiles has
+			// the index intRows + 2.
+			if (lstHidden.Count > 0)
+				objGrid2_AddHiddenNote(intRows + 2, intNumberOfColumns, objGrid2_HiddenText(intPIsActive, lstHidden));
+
 			// The new grid is attached and the view is scrolled to the top; the scroll call is not
 			// awaited.
 			if (bInitialized)
@@ -453,8 +465,8 @@
 				objScrollViewContent2.ScrollToAsync(0, 0, false);
 			}
 			// This replaces the header text set earlier with the filter text and the number of
-			// entries placed.
-			lblHeader2.Text = btnFilter1.Text + " (" + intPIsActive.ToString() + " Sub-Categories)";
+			// entries placed, followed by the total when some entries were hidden.
+			lblHeader2.Text = objGrid2_HeaderText(btnFilter1.Text, intPIsActive, lstHidden.Count);
 			bool retval = intPIsActive > 1;
 			btnNav2.IsEnabled = retval;
 
@@ -462,5 +474,69 @@
 			objGrid3_Fill();
 			return retval;
 		}
+
+		/// <summary>
+		/// The note below the tiles lists at most this many hidden entries by name.
+		/// </summary>
+		private const int intHiddenNamesMax2 = 5;
+
+		/// <summary>
+		/// Returns the header text, for example "Name (7 Sub-Categories)" when every entry was
+		/// placed and "Name (2 of 7 Sub-Categories)" when five were hidden.
+		/// </summary>
+		private static string objGrid2_HeaderText(string strCategory, int intPlaced, int intHidden)
+		{
+			string strCount = intPlaced.ToString();
+			if (intHidden > 0) strCount += " of " + (intPlaced + intHidden).ToString();
+			return strCategory + " (" + strCount + " Sub-Categories)";
+		}
+
+		/// <summary>
+		/// Returns the text of the note that names the hidden entries. It expects at least one
+		/// hidden entry.
+		/// </summary>
+		private static string objGrid2_HiddenText(int intPlaced, IList<string> lstHidden)
+		{
+			string strLead;
+			string strNames = "";
+			int intNames = Math.Min(lstHidden.Count, intHiddenNamesMax2);
+
+			for (int i = 0; i < intNames; i++)
+			{
+				if (i > 0) strNames += ", ";
+				strNames += lstHidden[i];
+			}
+			// Names beyond the limit are only counted.
+			if (lstHidden.Count > intNames)
+				strNames += " and " + (lstHidden.Count - intNames).ToString() + " more";
+
+			// Without any tile the note is the only content, so it says why the grid is empty.
+			if (intPlaced == 0)
+				strLead = "No Sub-Category has data yet. Hidden: ";
+			else if (lstHidden.Count == 1)
+				strLead = "1 Sub-Category without data is hidden: ";
+			else
+				strLead = lstHidden.Count.ToString() + " Sub-Categories without data are hidden: ";
+
+			return strLead + strNames;
+		}
+
+		/// <summary>
+		/// Adds the note as a row of its own to the second grid. The tile rows must be defined
+		/// already. The label is not a tile, so it is not recorded in the index-aligned lists.
+		/// </summary>
+		private void objGrid2_AddHiddenNote(int intRowNote, int intColumns, string strNote)
+		{
+			LabelEx lblNote = UserInterface.CreateLabelEx(strNote, true);
+			lblNote.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+			lblNote.FontAttributes = FontAttributes.Italic;
+			lblNote.LineBreakMode = LineBreakMode.WordWrap;
+			lblNote.HorizontalTextAlignment = TextAlignment.Center;
+			lblNote.VerticalTextAlignment = TextAlignment.Center;
+
+			// The row grows with the text, which can wrap in the narrow layouts.
+			objGridContent2.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			objGridContent2.Children.Add(lblNote, 0, intColumns, intRowNote, intRowNote + 1);
+		}
 	}
 }
